PayPal can send several IPN messages for one order, such as a pending notice followed by a completed one, plus retries. The per-order record file is rewritten on every message, so only the last one survives. The record also never says what happened next: whether PayPal confirmed the message, whether a matching order token was found, or whether the order status changed. Support staff need the full history for an order when a payment looks stuck. Each incoming message and its outcome should be kept in that order's record, in sequence and with a time on each entry.

Today `IPN` calls `RecordIPNMessage(token)` as its first action. That helper builds one `key=value` line per form field, maps `~/Log/Payment/Paypal/IPN_Record`, creates the folder if needed and writes the text through `new StreamWriter(Path.Combine(strPath, orderTraceToken.ToString("N")))`. That constructor truncates an existing file. The file is named only after the order trace token, so every notification for the same order lands in the same file and replaces whatever was there before.

That clashes with how PayPal delivers notifications. The method body expects more than one outcome: the status is parsed into `PaymentStatus`, and the comment lists COMPLETED, PROCESSED, PENDING, ERROR, FAILED and INVALID. Only COMPLETED leads to any work. A payment that first reports PENDING and later COMPLETED produces two messages. PayPal also repeats a message it thinks went unacknowledged. After all of that, the file holds only the last message, and the earlier ones are gone.

The record also stops at the raw input. The method then posts the fields back to the verify URL, compares the reply with `IPN_VALID`, looks up `Payment_Paypal_OrderTokens` by trace token and pay key, sets `ExecStatus = 2`, and moves the order from `PaymentPending` to `InProgress`. Each of these steps can end quietly. The reply may not be "VERIFIED", the status may not be COMPLETED, no token row may match the pay key, or the order may be missing or already past `PaymentPending`. All of those paths end in the same `return View()`, and nothing records which one was taken. Someone looking into a stuck order has a file showing what PayPal sent and no sign of what this code did with it.

I keep the current file location and name, one file per trace token under the same folder. Anyone who knows where to look today keeps looking there, and older files simply gain new entries at the end. The only switch needed is to open the writer in append mode with `new StreamWriter(path, true)`. That constructor uses the same UTF-8 encoding without a byte order mark as the single-argument one, so old and new content in one file stay consistent.

I could have given each message its own file, for example by adding a timestamp to the name. That splits one order's story across many files. The processing notes written after verification would then need to know which file they belong to, so the method would have to pass a file name around. A single append-only file per order keeps everything in order, and any step only needs the token to add a line.

To keep the message entries and the outcome notes apart, `RecordIPNMessage` starts each message block with a header line carrying the local time. The file and folder handling moves into one private writer method. A second small helper adds a single timestamped note line. Both write through the same code, so the folder check and the append mode exist in only one place. The public action's signature and its `View()` result do not change, and nothing outside the controller uses these private helpers.

I place the outcome notes where the branches already split, without reshaping the logic. Right after the verify response is read, one note records the raw reply, whether it is "VERIFIED" or anything else. That covers the unverified case without adding another branch. Inside the COMPLETED path I add a note after `SubmitChanges` saying the token was marked paid. Another note follows `host.Put(order)` and gives the order id and its new status. New else branches note three things: no token row matches the pay key, the order was not found or its status was left alone (with the current status shown), and a verified status other than COMPLETED needed no action. These else branches only write a note. No existing condition, assignment or save moves.

For the unchanged-order note, `order.Id` and `order.OrderStatus` are only formatted through `string.Format`. That works whatever type the id has. `OrderStatus` is an enum, so its name is printed. The pay key can be null when the form lacks `pay_key`, and concatenating null gives an empty string, so that note cannot throw.

Take a PENDING message and then a COMPLETED message for the same token, both verified, where the order is still `PaymentPending`. Today the file ends up holding only the COMPLETED field lines. With the change it holds a timestamped header and the PENDING fields, then "Verify result: VERIFIED", then "Payment status PENDING needs no action". After that come a second header with the COMPLETED fields, another "Verify result: VERIFIED", "Order token marked as paid" and "Order <id> status changed to InProgress". If PayPal then resends the COMPLETED message, today's file looks exactly as before. The new file gains a third block ending in a note that the order status InProgress was left unchanged, which shows the resend did no harm.

Two edge cases remain. Some failures happen before any note is written. The web request can fail, and `Enum.Parse` throws on a status string it does not know once only the verify note has been written. In both cases the file still has the raw message block, because `RecordIPNMessage` runs first, just as it does now. I leave that order of operations alone. The second case is two deliveries for the same token arriving at the same moment, which could collide on the file. The truncating writer already had that exposure, and appending does not make it worse.

The file now grows with each notification instead of staying at one message. PayPal's retry count per transaction is bounded and each entry is a few dozen lines, so that growth is small. The XML doc comment on `IPN` and the summary on the record method both need updating, because today they describe a plain record of the submitted message.

A test should send two form posts for the same token, with the verify call stubbed, and check that the record file contains both message blocks in arrival order. It should also check that a non-COMPLETED status adds the "needs no action" note and touches no token row. For a COMPLETED status with no matching pay key, the file should carry the missing token note and `ExecStatus` should stay as it was.

@@ -72,6 +72,7 @@
         /// <summary>
         /// IPN处理的Controller
         /// 当paypal收到一次业务操作(款项支付等)时调用IPN服务，并传递参数给我们
+        /// 每次收到的消息以及验证、处理的结果都会按时间顺序追加到该订单的记录文件中
         /// </summary>
         [HttpPost]
         public ActionResult IPN(Guid token)
@@ -111,6 +112,8 @@
                 {
                     response = reader.ReadToEnd();
                 }
+                //记录PayPal返回的验证结果
+                AppendIPNRecord(token, "Verify result: " + response);
                 //如果成功,则该单笔消费成功
                 if (response == IPN_VALID)
                 {
@@ -124,6 +127,7 @@
                         {
                             orderToken.ExecStatus = 2; //付款成功
                             Services.Current.DataContext.SubmitChanges();
+                            AppendIPNRecord(token, "Order token marked as paid");
 
                             //改变订单状态
                             ServiceHost host = new ServiceHost();
@@ -132,9 +136,24 @@
                             {
                                 order.OrderStatus = OrderStatus.InProgress; //已支付
                                 host.Put(order);
+                                AppendIPNRecord(token, string.Format("Order {0} status changed to {1}", order.Id, order.OrderStatus));
+                            }
+                            else
+                            {
+                                AppendIPNRecord(token, order == null
+                                    ? "Order not found, status unchanged"
+                                    : string.Format("Order {0} status {1} left unchanged", order.Id, order.OrderStatus));
                             }
                         }
+                        else
+                        {
+                            AppendIPNRecord(token, "No order token matches pay_key " + strPayKey);
+                        }
                     }
+                    else
+                    {
+                        AppendIPNRecord(token, "Payment status " + status.ToString() + " needs no action");
+                    }
                 }
             }
             return View();
@@ -142,24 +161,45 @@
 
         #region 记录IPN服务提交的消息
         /// <summary>
-        /// 记录IPN服务提交的消息
+        /// 记录IPN服务提交的消息(追加到该订单的记录文件,不覆盖之前收到的消息)
         /// </summary>
         /// <param name="orderTraceToken"></param>
         private void RecordIPNMessage(Guid orderTraceToken)
         {
             StringBuilder strMessage = new StringBuilder();
+            strMessage.AppendFormat("===== IPN {0:yyyy-MM-dd HH:mm:ss} =====\r\n", DateTime.Now);
             foreach (string strKey in this.Request.Form.AllKeys)
             {
                 strMessage.AppendFormat("{0}={1}\r\n", strKey, this.Request.Form[strKey]);
             }
+            WriteIPNRecord(orderTraceToken, strMessage.ToString());
+        }
+
+        /// <summary>
+        /// 在订单的记录文件中追加一条处理结果
+        /// </summary>
+        /// <param name="orderTraceToken"></param>
+        /// <param name="strNote"></param>
+        private void AppendIPNRecord(Guid orderTraceToken, string strNote)
+        {
+            WriteIPNRecord(orderTraceToken, string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}\r\n", DateTime.Now, strNote));
+        }
+
+        /// <summary>
+        /// 将内容追加到订单对应的记录文件
+        /// </summary>
+        /// <param name="orderTraceToken"></param>
+        /// <param name="strContent"></param>
+        private void WriteIPNRecord(Guid orderTraceToken, string strContent)
+        {
             string strPath = Server.MapPath("~/Log/Payment/Paypal/IPN_Record");
             if (!Directory.Exists(strPath))
             {
                 Directory.CreateDirectory(strPath);
             }
-            using (StreamWriter sw = new StreamWriter(Path.Combine(strPath, orderTraceToken.ToString("N"))))
-            {
-                sw.Write(strMessage.ToString());
+            using (StreamWriter sw = new StreamWriter(Path.Combine(strPath, orderTraceToken.ToString("N")), true))
+            {
+                sw.Write(strContent);
             }
         }
         #endregion
